Confirming the G/M item-name editor wipes the selected machine's value on every row, even for items whose name was not touched. Meanwhile, other machines keep their old values under a name that may now mean something else. Applying names should leave untouched items alone for every machine. It should clear renamed or removed items for every machine, including the value in the selected machine's setting box. The review warning should appear only when something actually changed and say how many items changed, so users know what to recheck.

The name editor works in two steps. buttonTG1_Click copies each label's text into the matching tB_code editor. button_c1_Click, after a Yes, walks the 45 editors and rewrites the rows of the chosen table. The table starts at row 33 for G and row 78 for M, so editor i lands on row i + point. For a non-blank editor the loop shows the label and setting box, puts the name in the label and in column 0, and sets column int_SelMc to an empty string. For a blank editor it hides both controls and blanks column 0 and column int_SelMc.

The loop never asks whether the name changed. Opening the editor and confirming with no edits still empties all 45 values of the selected machine. Renaming an item does the opposite kind of damage. Only the selected machine's cell is cleared, and every other machine keeps the value that belonged to the old item under the new name. The comment above the loop already admits this. The fixed "すべての機械の … コード を確認してください" warning, shown before the loop runs, asks the user to check every machine, with no hint of which rows are affected.

There is a third gap. The loop clears the grid cell but leaves the tB_G or tB_M setting box alone, even though that box shows the selected machine's value. When the form is saved, the setting boxes are probably copied back into column int_SelMc, so the old value would return to the grid for a renamed item. The loop also keeps the text in a box it hides for a blank name. Clearing only the grid cell is not enough; the box has to be cleared with it.

Here is a concrete case. G item 7 is editor index 6, which lands on row 39. Suppose its name is "工具交換", int_SelMc is 1, machine 1 holds "G28" and machine 2 holds "G30". If the user confirms without edits, the current code leaves row 39 as name "工具交換", column 1 empty and column 2 "G30". If the user renames it to "原点復帰", the current code gives name "原点復帰", column 1 empty and column 2 "G30". In both cases tB_G07 still shows "G28".

With the new behaviour, the unchanged case leaves row 39 exactly as it was for every machine. If that was the only editor, no warning appears. The rename case gives name "原点復帰", columns 1 and 2 both empty and tB_G07 empty, followed by a warning that names one changed item.

To detect "unchanged" I compare each editor with the label's current text before the loop overwrites it. That text is what buttonTG1_Click loaded into the editor, so an editor left alone compares equal. I considered comparing against column 0 of the grid instead, but that cell can be null. Labels are already the source the editor was filled from. Comparing against the label also guards the M side, whose editor is probably filled the same way outside this part of the form.

Clearing a row for every machine becomes a small private helper. It runs from column 1 up to ColumnCount - 1 and sets each cell to an empty string. Starting at column 1 matters. In the current lines, if int_SelMc were ever 0, the clearing assignment would overwrite the name just written to column 0. The helper never touches column 0, so the name is always set explicitly by the loop. I prefer this to a second inline loop repeated in both branches. An empty string is used rather than null, matching what File_Save leaves in cells and what the current code already writes.

In the new loop, a non-blank editor always makes its label and box visible. If its text equals the old label, the loop moves on with the values untouched. Otherwise it sets the label and column 0 to the new name, clears the row for every machine, empties the setting box and counts the item as changed.

A blank editor still hides both controls and blanks the label and column 0. It also clears the whole row and empties the setting box, so the hidden box cannot feed a stale value back into the grid. A row that has no name carries no meaning for any machine. The blank case counts as a change only when the label had a name before, so a row that was already empty does not inflate the count.

The warning moves from before the loop to after it. It is shown only when the count is above zero, and it reads "変更した N 項目について、すべての機械の G/Mコード を確認してください。", keeping the same title and icon. This is a user-visible difference: a confirmation with no edits no longer shows the warning at all. The Yes/No question before applying stays as it is, because renames still call for a review across machines. The unlocking of the form and the choice of point by str_editcode do not change.

Several comments become false and need rewording. The header of the file should say that applying names keeps unchanged items and clears renamed or removed ones for every machine. The note in buttonTG1_Click should say that an editor left as loaded counts as unchanged. The summary of button_c1_Click needs the same rule, and the old loop comment that admits other machines keep stale values goes away.

Nothing in the CSV layout changes. Rows and columns stay where they are, and File_Save writes the grid just as before. Save_data keeps its fixed row offsets, which still match point.

Some edge cases need thought. Swapping two names counts as two renames, and both rows are cleared for all machines. That is correct, since the values belonged to the old positions. Trailing spaces make a name differ, so "G28 " against "G28" counts as a rename. I keep exact comparison because the label text is stored exactly and the CSV keeps it exactly.

A test should pin down four things. First, confirming the G editor without edits leaves labels such as lbl_G07 and lbl_G45 and every machine's values on rows 39 and 77 unchanged. Second, renaming one item empties that row for all machine columns and the matching setting box, while neighbouring rows keep their values. Third, blanking a named item hides its controls and empties the row. Finally, the same holds for the M table at offset 78, for example when tB_code11 is set to "M項目11", which lands on row 88.

@@ -4,6 +4,8 @@
  * machine per column, with column 0 the item name; rows are fixed: 1–12 single settings, 13–32 the
  * Tbe and Taf lists, 33–77 G items, 78–122 M items, 123–182 the D, Cbf and Caf lists, 183 the
  * option code. Name editing locks the rest of the form until button_c1 or button_c2 ends it.
+ * Applying names keeps every machine's value for an unchanged item and clears renamed or removed
+ * items for every machine.
  * Save_data changes only the grid, so File_Save must follow before anything reaches the file.
  */
 using System.Windows.Forms;
@@ -43,7 +45,8 @@
             tB_code41, tB_code42, tB_code43, tB_code44, tB_code45 };
 
             // Each editor starts from the label's current name; a blank label gives a blank
-            // editor, which button_c1_Click later treats as removing that item.
+            // editor, which button_c1_Click later treats as removing that item. An editor left
+            // as loaded counts as unchanged there, so its item keeps every machine's value.
             for (int i = 0; i < 45; i++)
             {
                 if (Tmp_Label[i].Text != "")
@@ -58,7 +61,9 @@
         }
         /// <summary>
         /// Applies the edited names for the mode in str_editcode; on No nothing changes, the editor
-        /// stays open and the rest of the form stays locked.
+        /// stays open and the rest of the form stays locked. Items whose name is unchanged keep
+        /// every machine's value; renamed or removed items are cleared for every machine and in
+        /// the setting box, and the review warning appears only when at least one item changed.
         /// </summary>
         private void button_c1_Click(object sender, System.EventArgs e)
         {
@@ -78,8 +83,6 @@
                 // First grid row of the chosen table: 33 for G and 78 for M, so editor i (0-based)
                 // lands on row i + point; the 45th G item, i = 44, lands on row 77.
                 int point = 0;
-
-                MessageBox.Show("すべての機械の " + this.str_editcode + "コード を確認してください。", "注意", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                 // Any edit code other than Ｇ takes the M table.
                 if (this.str_editcode == "Ｇ")
@@ -117,29 +120,67 @@
                                            tB_code31, tB_code32, tB_code33, tB_code34, tB_code35, tB_code36, tB_code37, tB_code38, tB_code39, tB_code40,
                                            tB_code41, tB_code42, tB_code43, tB_code44, tB_code45 };
 
-                // A non-blank name shows the item's label and setting box, writes the name to
-                // column 0 and blanks the selected machine's value on that row; a blank name hides
-                // both controls and blanks both cells. Only column int_SelMc is cleared, so the
-                // other machines keep their old values on a row whose name may now differ.
+                // A non-blank name always shows the item's label and setting box. If it still
+                // equals the label, the item is unchanged and every machine keeps its value on
+                // that row. A different name renames the item: the label and column 0 take the new
+                // name, and the row is cleared for every machine together with the setting box,
+                // because the old values belonged to the old item. A blank name hides both
+                // controls and blanks the name, every machine's value and the setting box.
+                int changed = 0;
                 for (int i = 0; i < 45; i++)
                 {
-                    if (Tmp_Text2[i].Text != "")
+                    string newName = Tmp_Text2[i].Text;
+                    string oldName = Tmp_Label[i].Text;
+
+                    if (newName != "")
                     {
                         Tmp_Label[i].Visible = true;
                         Tmp_Text[i].Visible = true;
-                        Tmp_Label[i].Text = Tmp_Text2[i].Text;
-                        dataGridView1[0, i + point].Value = Tmp_Text2[i].Text;
-                        dataGridView1[int_SelMc, i + point].Value = "";
+                        if (newName == oldName)
+                        {
+                            continue;
+                        }
+                        Tmp_Label[i].Text = newName;
+                        dataGridView1[0, i + point].Value = newName;
+                        Clear_CodeRow(i + point);
+                        Tmp_Text[i].Text = "";
+                        changed++;
                     }
                     else
                     {
                         Tmp_Label[i].Visible = false ;
                         Tmp_Text[i].Visible = false;
-                        Tmp_Label[i].Text = ""; 
+                        // Only an item that had a name counts as removed; an already empty row
+                        // is just kept empty.
+                        if (oldName != "")
+                        {
+                            changed++;
+                        }
+                        Tmp_Label[i].Text = "";
                         dataGridView1[0, i + point].Value = "";
-                        dataGridView1[int_SelMc, i + point].Value = "";
+                        Clear_CodeRow(i + point);
+                        Tmp_Text[i].Text = "";
                     }
                 }
+
+                // The review warning names how many items were renamed or removed and is left
+                // out when every name stayed as it was.
+                if (changed > 0)
+                {
+                    MessageBox.Show("変更した " + changed + " 項目について、すべての機械の " + this.str_editcode + "コード を確認してください。", "注意", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears one G or M row for every machine column. Column 0, the item name, is left to the
+        /// caller and is skipped even when int_SelMc is 0, so clearing values never blanks a name.
+        /// </summary>
+        private void Clear_CodeRow(int row)
+        {
+            for (int x = 1; x < this.dataGridView1.ColumnCount; x++)
+            {
+                this.dataGridView1[x, row].Value = "";
             }
         }
 
